The end date "Data Fim Vig" can be filled in on a POS link, but it is dropped without warning: no insert stores it, and renewing a link overwrites it with the closing date of the old rows. An agreement with a known end therefore can't be recorded.

Please store the end date on every new row when one is given, renewals included, and leave it out when none is. Closed rows must still end the day before the new start, but the object should keep its own end date. An end day before the start day must be refused before anything is written.

PRVSPD_ENDVIG is a settable property with the label "Data Fim Vig", so anything that fills the object can give it a value. The comment above it admits that the insert methods never write the column and that only the update methods do, on the rows they close. A planned end date is therefore accepted and then lost. Nothing fails, which makes it worse: the caller has no sign that the row went in open-ended.

The cause is in two places. Each insert adds PRVSPD_INITVIG to its fields but has nothing for PRVSPD_ENDVIG, and in the insert that carries a product a comment says so outright. In addition, both update methods use the property as scratch space: they assign PRVSPD_INITVIG.AddDays(-1) to it and then write it to the rows being closed. One property is serving two meanings, the planned end of this row and the closing date of the rows before it.

That second point rules out the shortest solution. Suppose I only add the column to the inserts. The start is 10 March and the caller sets the end to 30 June. The update sets PRVSPD_ENDVIG to 9 March in order to close the old rows, and the replacement row is then inserted from the same object. It would start on 10 March and end on 9 March, so every renewal would store a row that is over before it begins. The closing date has to leave the property before the inserts may read it.

So each update method gets a local closeDate, and the rows being closed take their PRVSPD_ENDVIG from it. With the same dates, the present lines close the old rows on 9 March, leave 9 March on the object and store no end date on the replacement. The new lines also close the old rows on 9 March, but the object keeps 30 June and the replacement row stores 30 June. What changes for a caller who reads the property after an update is that it now holds what was set, not the closing date.

An unset end date needs care, because the property is a plain DateTime and reads DateTime.MinValue until someone assigns it. Writing that value would put a meaningless date into the table. The fees and limits already follow a rule of storing null for zero, and I could pass null here in the same way. I prefer to leave the field out of the insert altogether when the value is DateTime.MinValue, because an object without an end date then produces the same insert as today. That also avoids relying on how a null is handled for ItemType.Date, which these inserts never do at present.

There are four inserts: the one with its own product, the one in the loop over the location's products, the product-less one that follows the loop, and the private product-less one used for renewals. Repeating the condition in each would be in keeping with the style, but a rule copied four times is easy to get wrong in one of them. A small private AddEndVig that receives the InsertCommand keeps it in one place. Covering all four matters, since otherwise the product rows and the product-less row of the same POS could disagree about when the agreement ends.

Once the end date is stored, a wrong one does harm, so I want a check that the end is not before the start. It compares the Date parts and not the full values. A start is easily taken from the current time while an end typed into a date field is probably midnight. With a start of 10 March 14:30 and an end of 10 March 00:00, a full comparison would refuse a one-day agreement that makes sense. Comparing days accepts it, and refuses an end of 5 March. An unset end passes without any comparison.

Where the check runs matters as much as what it says. AddEndVig runs it before it touches the field list, and each insert calls AddEndVig before Execute. In the product loop the dates are the same on every pass, so a bad pair fails on the first pass with no product row stored. If the location has no products, the product-less insert makes the same check for itself.

The updates need the check earlier than that. If it ran only while the replacement row was being prepared, the old rows would already be marked C and the POS would be left with no open row. CheckVigDates therefore comes before the UpdateCommand is even created. The insert repeats the check later, which is harmless because it only compares two dates.

The check throws an ArgumentException with a message in Portuguese, like the other messages here. The insert and update code sits inside try blocks, so callers should go on receiving a CYREVIAException with the specific cause as its inner exception. I see no need for a new exception type or a return value, as the calling pattern stays the same.

One consequence has to be accepted openly: code that already sets PRVSPD_ENDVIG and was ignored will now have the date stored, or refused if it precedes the start. That is what is being asked for. A stored end date doesn't change PRVSPD_STATUS either. The close condition in the updates still selects rows by status A or I, so a row past its planned end stays current until something closes it. Whether other screens or reports should react to the date still has to be checked, and is a separate decision.

Tests should pin down the end date on all four inserts, its absence when the property is unset, and the renewal case above, with the old rows closed on 9 March, the new row ending on 30 June and the property unchanged afterwards. A same-day end with an earlier clock time must pass. An end of 5 March must fail in both update methods with the existing rows still at their old status, and must fail when adding with all products without leaving any row behind.

@@ -222,8 +222,9 @@
                 insert.Fields.Add("PRVSPD_REGDATE", this.PRVSPD_REGDATE, ItemType.Date);
                 insert.Fields.Add("PRVSPD_REGUSER", this.PRVSPD_REGUSER, ItemType.String);
                 insert.Fields.Add("PRVSPD_SEQNBR", this.PRVSPD_SEQNBR, ItemType.Number);
-                // PRVSPD_ENDVIG is not part of the insert, so the new row gets no end date from
-                // this object; the update methods set it only on the rows they close.
+                // The end date is part of the insert only when this object has one; otherwise the
+                // column is left out and the new row stays open-ended.
+                AddEndVig(insert);
                 insert.Fields.Add("PRVSPD_INITVIG", this.PRVSPD_INITVIG, ItemType.Date);
 
                 if (PRVSPD_POSLIMITSALESPERDAY == 0)
@@ -319,6 +320,9 @@
                         insert.Fields.Add("PRVSPD_REGUSER", this.PRVSPD_REGUSER, ItemType.String);
                         insert.Fields.Add("PRVSPD_SEQNBR", this.PRVSPD_SEQNBR, ItemType.Number);
                         insert.Fields.Add("PRVSPD_INITVIG", this.PRVSPD_INITVIG, ItemType.Date);
+                        // Every product row gets the same end date. Dates that do not fit together
+                        // fail here on the first pass, before any row is inserted.
+                        AddEndVig(insert);
 
                         if (PRVSPD_POSLIMITSALESPERDAY == 0)
                             insert.Fields.Add("PRVSPD_POSLIMITSALESPERDAY", null, ItemType.Number);
@@ -377,6 +381,9 @@
                 else
                     insert.Fields.Add("PRVSPD_POSLIMITSALESPERDAY", this.PRVSPD_POSLIMITSALESPERDAY, ItemType.Number);
 
+                // The product-less row ends on the same date as the product rows.
+                AddEndVig(insert);
+
                 insert.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception ex)
@@ -395,11 +402,15 @@
                 // The closed rows end one day before the new start. For example, a PRVSPD_INITVIG
                 // of the 10th gives an end date of the 9th, and AddDays keeps the time of day.
                 // PRVSPD_INITVIG must therefore hold the new start date before Update is called.
-                PRVSPD_ENDVIG = PRVSPD_INITVIG.AddDays(-1);
+                // The closing date is kept apart from PRVSPD_ENDVIG, which is the planned end of
+                // the row inserted afterwards. The dates are checked first, so that a bad pair
+                // fails while the current rows are still open.
+                CheckVigDates();
+                DateTime closeDate = PRVSPD_INITVIG.AddDays(-1);
 
                 UpdateCommand update = new UpdateCommand("PROVIDERSSTOREXPOS");
                 update.Fields.Add("PRVSPD_STATUS", "C", ItemType.String);
-                update.Fields.Add("PRVSPD_ENDVIG", this.PRVSPD_ENDVIG, ItemType.Date);
+                update.Fields.Add("PRVSPD_ENDVIG", closeDate, ItemType.Date);
                 update.Condition = "WHERE PRVS_ID = <<PRVS_ID and PD_CODE = <<PD_CODE and PRVSPD_STATUS IN ('A', 'I') AND PP_CODE = <<PP_CODE";
                 update.Conditions.Add("PRVS_ID", this.PRVS_ID, ItemType.Number);
                 update.Conditions.Add("PD_CODE", this.PD_CODE, ItemType.Number);
@@ -430,13 +441,15 @@
             try
             {
                 // Same close-and-reinsert steps as Update, but for the product-less row; the
-                // closed rows end on the day before PRVSPD_INITVIG.
-                PRVSPD_ENDVIG = PRVSPD_INITVIG.AddDays(-1);
+                // closed rows end on the day before PRVSPD_INITVIG, and the row inserted
+                // afterwards keeps the PRVSPD_ENDVIG of this object.
+                CheckVigDates();
+                DateTime closeDate = PRVSPD_INITVIG.AddDays(-1);
 
                 UpdateCommand update = new UpdateCommand("PROVIDERSSTOREXPOS");
 
                 update.Fields.Add("PRVSPD_STATUS", "C", ItemType.String);
-                update.Fields.Add("PRVSPD_ENDVIG", this.PRVSPD_ENDVIG, ItemType.Date);
+                update.Fields.Add("PRVSPD_ENDVIG", closeDate, ItemType.Date);
                 // Product-less rows are matched by PP_CODE IS NULL, so no PP_CODE condition value
                 // is added.
                 update.Condition = "WHERE PRVS_ID = <<PRVS_ID and PD_CODE = <<PD_CODE and PRVSPD_STATUS IN ('A', 'I') AND PP_CODE IS NULL";
@@ -462,6 +475,32 @@
         }
 
         /// <summary>
+        /// Refuses an end date that falls on a day before the start date. Only the days are
+        /// compared, so a row that starts at 14:30 may end on that same day at midnight.
+        /// DateTime.MinValue means that there is no end date, and always passes.
+        /// </summary>
+        private void CheckVigDates()
+        {
+            if (PRVSPD_ENDVIG == DateTime.MinValue)
+                return;
+
+            if (PRVSPD_ENDVIG.Date < PRVSPD_INITVIG.Date)
+                throw new ArgumentException("Data fim de vigência anterior à data de início");
+        }
+
+        /// <summary>
+        /// Adds PRVSPD_ENDVIG to an insert when this object has an end date, after checking it
+        /// against the start date. Without an end date the insert is left as it is.
+        /// </summary>
+        private void AddEndVig(InsertCommand insert)
+        {
+            CheckVigDates();
+
+            if (PRVSPD_ENDVIG != DateTime.MinValue)
+                insert.Fields.Add("PRVSPD_ENDVIG", this.PRVSPD_ENDVIG, ItemType.Date);
+        }
+
+        /// <summary>
         /// Inserts this object as a product-less row, using whatever PRVSPD_SEQNBR is already set.
         /// The insert leaves out PP_CODE, stores zero fees and limits as null, and writes the
         /// balance columns unchanged. Errors are rethrown as a CYREVIAException, which
@@ -511,6 +550,8 @@
                     insert.Fields.Add("PRVSPD_POSLIMITSALESPERDAY", null, ItemType.Number);
                 else
                     insert.Fields.Add("PRVSPD_POSLIMITSALESPERDAY", this.PRVSPD_POSLIMITSALESPERDAY, ItemType.Number);
+
+                AddEndVig(insert);
 
                 insert.Fields.Add("PRVSPD_SALDO", this._PRVSPD_SALDO, ItemType.Number);
                 insert.Fields.Add("PRVSPD_SALDODAY", this._PRVSPD_SALDODAY, ItemType.Number);
@@ -836,8 +877,10 @@
         }
 
         /// <summary>
-        /// The insert methods never write this column; the update methods write it only on the rows
-        /// they close.
+        /// Planned end of validity. The insert methods write it when it is set and leave the column
+        /// out while it is DateTime.MinValue; its day may not be earlier than that of
+        /// PRVSPD_INITVIG. The update methods close the previous rows with a date of their own and
+        /// leave this property unchanged.
         /// </summary>
         [PropertyDetails("Data Fim Vig", VarType.DateTime, -1, InterfaceType.Date)]
         public DateTime PRVSPD_ENDVIG
